In the 3D pie the slice under the mouse pointer is always pulled out by a fixed 0.1. Some charts look better with a stronger or weaker effect, or with none at all. The pull-out distance should be settable on the view, keeping today's look by default.

Today DrawPie refills the displacements array on every paint. Every slice gets 0, except the one whose index equals MouseOverIndex, which gets the literal 0.1f. The array is then handed to pieChart.SliceRelativeDisplacements before drawing. The hover emphasis therefore lives in a magic number inside the drawing loop. The only way to change or switch it off is to change the source.

I want to make this a public setting on the view. It needs a private field that defaults to 0.1f, so existing behaviour is unchanged, and the loop should read that field instead of the literal. I considered passing a value through the constructor, but DiskViewController builds the view with new Pie3DView(), and that call must keep working. A settable property fits better. I also considered storing the value inside the displacements array built in RecalculatePercentages. But DrawPie already overwrites every entry on each paint, so the draw loop is the single place where the hovered value belongs.

Because DrawPie applies the value on every paint, a new value needs no chart rebuild. It takes effect the next time the pie is drawn. I will not force a repaint from the setter, because I don't want to assume how invalidation is wired in the base view. A negative displacement makes no sense for pulling a slice outward, so the setter throws ArgumentOutOfRangeException for values below zero. Zero is allowed and simply disables the effect. The comment in the loop says the slice is pulled out "by 0.1", which stops being true, so it has to say that the configured amount is used.

Examples: with the default, hovering slice 2 of four gives displacements {0, 0, 0.1, 0}, the same as today. With HoverDisplacement set to 0.25 the same hover gives {0, 0, 0.25, 0}. With 0 every slice stays in place. With MouseOverIndex at -1 all entries stay 0 whatever the setting. A test should pin the default of 0.1f, that 0 is accepted, and that -0.1f throws.

@@ -33,6 +33,23 @@
         PieChart3D pieChart;
         float[] displacements;
 
+        float hoverDisplacement = 0.1f;
+
+        /// <summary>
+        /// Gets or sets the relative displacement given to the slice under the mouse pointer.
+        /// 0 keeps it in place; defaults to 0.1. Takes effect the next time the pie is drawn.
+        /// </summary>
+        public float HoverDisplacement
+        {
+            get { return hoverDisplacement; }
+            set
+            {
+                if (value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "HoverDisplacement must not be negative.");
+                hoverDisplacement = value;
+            }
+        }
+
         #endregion
 
         #region Methods: Construction
@@ -55,12 +72,12 @@
 
                 // Zoom into the pie slice under the mouse pointer
                 for (int i = 0; i < len; i++) {
-                    // Only the hovered slice is pulled out, by 0.1; when MouseOverIndex is -1,
-                    // every slice stays at zero.
+                    // Only the hovered slice is pulled out, by HoverDisplacement; when
+                    // MouseOverIndex is -1, every slice stays at zero.
                     if (i != MouseOverIndex) {
                         displacements[i] = 0;
                     } else {
-                        displacements[i] = 0.1f;
+                        displacements[i] = hoverDisplacement;
                     }
                 }
                 pieChart.SliceRelativeDisplacements = displacements;
